The sticky note toolbar shows the fill colour and annotation type options when it is built, and offers no way to withdraw them afterwards. The viewer sometimes needs to let a user open a note without restyling it, for example when the note is locked. Let the viewer's own code hide and later restore these two options together. By default both must still be shown, as today.

The constructor looks up the item named "FillColor" and sets its view visible, then near its end does the same for "AnnotationType". Both values are the literal true, and both views live in locals that vanish when the constructor returns. So the toolbar makes a one-time decision and keeps no handle on it. Code that wants the two options gone for a particular note has to search the toolbar items by name itself, which spreads those string keys beyond the class that owns the choice.

I want one switch on the toolbar, a boolean property named CanChangeAppearance, whose setter applies the value to both options. The two belong together because each changes how the note looks. An extra constructor argument would be smaller, but it would fix the answer at construction, and a toolbar instance is probably kept while different notes are selected; that still has to be checked. A property can follow the selection. Making it internal matches the class, which is internal itself.

The constructor then assigns true to the property instead of carrying two separate lookup blocks, so the initial state and later changes go through the same code. The setter walks the two names and uses the same lookup expression as today, taking the first match and skipping an item that is missing or has no view. The fill colour option is now shown at the end of the constructor rather than at the start; since only visibility flags are set, I expect no visible difference. I do not return early when the value is unchanged: assigning it again reapplies the visibility, which is useful if something else has touched a view in the meantime. The notes option keeps its own lookup and the new property never touches it, so withdrawing the styling options does not take away access to the note text.

With both items present, construction today leaves FillColor and AnnotationType with IsVisible true, and the new constructor gives the same result. Setting CanChangeAppearance to false then turns both to false, and setting it back to true restores both; at present there is no such call to make. If only AnnotationType exists, the present code shows that one and passes over the other, and the new loop does likewise, for false as well as for true.

A test should pin down that a newly built toolbar reports true and shows both options, that false hides exactly these two while the notes view and the thickness view keep their state, and that true brings both back. It should also cover a missing item, which must not throw. Nothing changes for the user until the code that handles selection sets the property, and that wiring is separate work. Whoever does it should check whether a colour picker already open at that moment needs closing too, because the property only governs the toolbar options.

@@ -14,15 +14,6 @@
         /// <param name="pdfviewer">The <see cref="CalvaRo"/>.</param>
         public StickyNoteSecondaryAnnotationToolbarView(CalvaRo pdfviewer) : base(pdfviewer, "StickyNoteAnnotationEditToolbar")
         {
-            //Show the fill color customization option for sticky note annotation.
-            var fillcolorview = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "FillColor")?.View;
-            // The lookup matches the exact item Name. A null view at any step skips this block
-            // silently.
-            if (fillcolorview != null)
-            {
-                fillcolorview.IsVisible = true;
-            }
-
             //Enable sticky note annotation editing tools
             var notesView = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "Notes")?.View;
             // The notes option is shown only in this toolbar among the views here.
@@ -49,13 +40,30 @@
                 thickness.IsVisible = false;
             }
 
-            //Show the annotation type option for sticky note annotation
-            var annotationtypeview = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "AnnotationType")?.View;
-            // The annotation type option is shown regardless of which colour and thickness options
-            // were hidden above.
-            if (annotationtypeview != null)
+            //Show the fill color and annotation type options for sticky note annotation.
+            CanChangeAppearance = true;
+        }
+
+        private bool canChangeAppearance;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the fill color and annotation type options are shown. Both are shown by default.
+        /// </summary>
+        internal bool CanChangeAppearance
+        {
+            get => canChangeAppearance;
+            set
             {
-                annotationtypeview.IsVisible = true;
+                canChangeAppearance = value;
+                // The lookup matches the exact item Name. An option without a view is skipped silently.
+                foreach (var name in new[] { "FillColor", "AnnotationType" })
+                {
+                    var view = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == name)?.View;
+                    if (view != null)
+                    {
+                        view.IsVisible = value;
+                    }
+                }
             }
         }
 
